The Design Properties dialog shows every row as editable all the time, even when the check box that governs a row is clear. With "Import script file" unticked, the script file box still looks live. The same goes for the combined file name when combined publishing is off, and for the three email fields when email is disabled. Users can't tell which settings actually take effect. Those rows should be greyed out while their check box is clear and come back as soon as it is ticked. Their text must be kept and saved as today, so nothing typed is lost.

The dialog builds its rows in the Load handler, one call per setting. `AddText` hands back a `TextBox` and `AddCheck` hands back a `CheckBox`, and both are kept in fields so the OK handler can copy them into the design. Three of the check boxes are switches for rows that follow them. `importCheck` decides whether `scriptFileText` means anything. `combinedCheck` decides whether `combinedText` does. `emailCheck` decides whether the user name, password and from-address rows do. Nothing links them, so all five dependent boxes stay enabled and look equally important whatever the switches say.

The cause is simply that nothing listens to the check boxes. Each one is created with its initial state from the design and then left alone, and the text boxes' `Enabled` is never touched after creation. The fix is a small piece of wiring: a routine that sets each dependent box's `Enabled` from its switch, run once when the rows exist and again whenever one of the three switches changes.

I want one routine, `UpdateDependentRows`, that covers all three groups, plus a single `CheckedChanged` handler shared by the three check boxes. I could write three separate handlers, one per check box, each touching only its own group. But the whole state is six cheap assignments, and recomputing all of it on any change means no group can drift out of step. It also means the same code path serves the initial pass at the end of Load and every later click. I will hook each handler right after its dependent row is added, so the wiring sits beside the rows it governs.

Order matters here. `AddCheck` presumably sets `Checked` from the design before it returns. If it does, hooking the handler afterwards means it does not fire during construction, before the email boxes exist. The first call to `UpdateDependentRows` therefore goes at the very end of Load, after `emailFromText` has been created, so every field it reads is non-null. If `AddCheck` were ever changed to hook events itself, that would still be safe, since our handler is attached later.

I am deliberately disabling rather than hiding, and not clearing anything. Hiding rows would fight the layout. Each `AddRow` grows the client height, so collapsing rows would leave holes or force a relayout of rows whose positions were fixed at creation. Clearing the text would also be wrong. A user who untangles the email setup by unticking the box and ticking it again should find the values still there.

The OK handler stays exactly as it is. It still writes `scriptFileText.Text`, `combinedText.Text` and the email fields into the design whether or not they are enabled. A disabled `TextBox` keeps its `Text`, so what reaches the design is identical to today. I'll add a comment in the OK handler saying greyed-out rows are saved too, so nobody later "optimises" by skipping disabled boxes and quietly wipes stored settings. The file header also needs a sentence about the new behaviour, because it describes what the dialog shows.

The password box keeps `UseSystemPasswordChar` when disabled. The masking is a display property and does not depend on `Enabled`, so greying it out shows dots in grey rather than revealing anything. The existing comment there stays true: only the display is masked.

Take a design with `enableEmail` false and user name "ops". Today the dialog opens with the Email user name box white and editable, showing "ops". With the new code, the box opens greyed out, still showing "ops". Ticking "Enable email" makes it editable straight away. If the user clicks OK without ticking, `design.emailUserName` is still "ops" and `design.enableEmail` is false, the same as today.

A second case is `autoImportScript` true and `publishCombined` false. The script file row opens enabled and the combined file row greyed. Unticking import greys the script file row at once, and OK then writes `autoImportScript` false with the script name unchanged.

Labels are outside this change. `AddRow` builds them and no reference to them is kept here, so they stay in normal colour. That is an acceptable compromise, since the input is what signals availability. A test should open the dialog on a design with each switch off and check that the matching boxes report `Enabled` false. It should then toggle each check box and check that only its own group flips. Finally it should press OK with a switch off and confirm that the design's text fields still hold what the disabled boxes showed.

@@ -4,6 +4,8 @@
  * before the form loads, because the Load handler fills every row from it and the OK handler
  * writes into it. Rows are built in Load rather than in the constructor, so the dialog reaches its
  * final height only as it is shown. Cancel has no handler, so it leaves the design as it was.
+ * Rows that only matter while a check box is ticked (the script file, the combined file and the
+ * email settings) are greyed out while it is clear, but they keep their text and OK still saves it.
  */
 using System;
 using System.Drawing;
@@ -59,8 +61,11 @@
 			lowerCaseCheck = AddCheck("Lower case names:", design.allowLowerCase);
 			importCheck = AddCheck("Import script file:", design.autoImportScript);
 			scriptFileText = AddText("Script file:", design.codeScriptFilename);
+			// Hooked after the check box has its initial state, so building the row fires nothing.
+			importCheck.CheckedChanged += new EventHandler(this.dependentCheck_CheckedChanged);
 			combinedCheck = AddCheck("Publish combined:", design.publishCombined);
 			combinedText = AddText("Combined file:", design.combinedFileName);
+			combinedCheck.CheckedChanged += new EventHandler(this.dependentCheck_CheckedChanged);
 			emailCheck = AddCheck("Enable email:", design.enableEmail);
 			emailUserText = AddText("Email user name:", design.emailUserName);
 			emailPasswordText = AddText("Email password:", design.emailPassword);
@@ -68,6 +73,32 @@
 			// typed.
 			emailPasswordText.UseSystemPasswordChar = true;
 			emailFromText = AddText("Email from:", design.emailFromAddress);
+			emailCheck.CheckedChanged += new EventHandler(this.dependentCheck_CheckedChanged);
+			// Every row now exists, so the first pass can read and set all of them.
+			UpdateDependentRows();
+		}
+
+		/// <summary>
+		/// Greys out the rows that a clear check box makes irrelevant. Their text is left as it is, so
+		/// ticking the box again brings back what was there, and OK still saves it.
+		/// </summary>
+		private void UpdateDependentRows()
+		{
+			scriptFileText.Enabled = importCheck.Checked;
+			combinedText.Enabled = combinedCheck.Checked;
+			bool email = emailCheck.Checked;
+			emailUserText.Enabled = email;
+			emailPasswordText.Enabled = email;
+			emailFromText.Enabled = email;
+		}
+
+		/// <summary>
+		/// Shared by the import, combined and email check boxes; the whole state is recomputed so no
+		/// group can fall out of step.
+		/// </summary>
+		private void dependentCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentRows();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -83,6 +114,8 @@
 			design.moduleRevision = revisionText.Text;
 			design.allowLowerCase = lowerCaseCheck.Checked;
 			design.autoImportScript = importCheck.Checked;
+			// Greyed-out rows are saved too, so clearing a check box never loses the file names or
+			// email settings typed into the rows it governs.
 			design.codeScriptFilename = scriptFileText.Text;
 			design.publishCombined = combinedCheck.Checked;
 			design.combinedFileName = combinedText.Text;
